Several developer menu tests check that something is refused, stays the same or goes away: a name that is too short, a champion already at its maximum level, a player level that is not taken back, currencies emptied. Those checks also hold when the tap before them never reached its button, or reached another list item, because the answer to the steps is thrown away. Make these tests fail when a step, including opening the hub, cannot be carried out or acts on the wrong item. Also cover that a non-developer reaches neither Debug nor the wallet.

The tests drive the interface with text commands through run.Do, and that call gives back an answer. The non-developer part of the cheat menu test shows what a miss looks like: tapping btn_cheat there answers with "error: no visible object btn_cheat". Two other places in that test compare the answer with an empty string. Nearly everywhere else in the lines I am looking at, the answer is dropped, so a command that finds nothing to tap leaves no trace.

That is harmless when the next check demands a visible change, because a missed tap then fails by itself. It is not harmless when the next check says that something is as it was before. Take the too-short name. If the Confirm button cannot be found after typing Bo, run.Do returns an error nobody reads, PlayerName still equals before, and the ChangeName menu is still on screen. Both checks pass, and the refusal has never been exercised.

The cure is to read the answer. I want one small helper, Steps, which passes its commands to run.Do in a single call and asserts that the answer holds no "error:". In the Bo example the same missing button now makes the test stop at that step, with the answer in the failure message. I look for the error marker rather than demanding an empty answer, since I only know that taps, waits and the back key answer with nothing; a type command may answer with something harmless.

I considered running the commands one at a time so that the failing one could be named. The error text already names the object, and a single call keeps the timing as it is now. It does rest on run.Do reporting an error from any command in the list and not only from the last, which is probably so, given that a tap followed by a wait is already compared with an empty string.

StartHub gets the same treatment. After it cancels the push notification nothing checks that the tap landed, and every test begins from there. Once its steps can throw, there is a second matter: the caller's using only owns the run after StartHub returns, so a failure inside would leave the run undisposed. I therefore dispose it in a catch and rethrow, so that a failed opening does not trail into the next test.

In the cheat menu test, the check that Back leaves AnimationSandbox asserts that this name is absent from the screen. It never establishes that the sandbox was there. I add a check that it is showing before the back key is pressed, so that its absence afterwards means something. The test's name also promises that the Debug menu is for developers only, while the non-developer half tries only btn_cheat. I add the same attempt for btn_debug, and one for btn_wallet, both expecting the answer btn_cheat already gives.

The name tests need a little more than checked taps. When a valid name is sent, the test waits until "- ChangeName" has left the screen before looking at the profile, so a rename evidently takes some time. The Bo case only waits 500 and then compares. A rename that was wrongly accepted but still under way would slip through, so I let it wait on the same condition first. If nothing is under way the condition already holds and the wait ends at once.

The blank name is the one place where I deliberately do not check the tap's answer. Confirm is meant to be disabled there, and tapping a disabled button may well be answered with an error, which would be the right behaviour. So the typing is a checked step and the tap stays a plain run.Do, with a comment saying why. In exchange I assert directly that the name is unchanged and the menu is still open, which today is only looked at after the profane name has also been tried.

The champion tab has a second fault beside the dropped answer. ItemOf looks up a champion's position because the list is sorted by state, and the comment there says to find the item each time. Yet the line that levels both champions passes two ItemOf results to one run.Do call. C# evaluates all arguments before the call, so the position of below is taken before the level-up tap on atMax has happened.

Suppose below sits at item_3 when the line starts, and the list is then sorted so that it moves to item_2. The present line still taps item_3, which is some other champion, and the only sign is a puzzling failure on below.Level. With the lookup done just before each pick, the tap goes to item_2. If the order does not change, both ways tap the same item, so nothing is lost in the ordinary case.

I fold the pick and the action into one local function. It looks up the item, taps it, checks that mc_subMenu is no longer hidden, taps the action, and checks that it is hidden again. The present test already relies on the sub menu closing after a star-up; I expect the refused level-up to close it as well. That matters most for the champion at its maximum, where Level equal to MaxLevel is true before the tap and so says nothing alone. I also check that below is untouched at that point, and that the stars and levels of all other champions end as they began.

The gear tab has a milder form of the same thing. It powers up the gear at item_0 and then taps item_0 again to remove it, taking for granted that the power-up leaves the order alone. I look the gear up again by its UniqueID. Where it is still first, the index is 0 and the tap is the same as now. The removal check also says only that this gear is gone, which would hold if the whole inventory went. One gear is added and one removed, so the count has to be back at its starting value, and I assert that, along with count + 1 after the addition.

For the wallet, the reset check runs Assert.All over the currency values, and Assert.All passes on an empty collection. I keep it and add that Hard and Soft both read 0, which ties the reset to the two currencies the test has just raised. On the QA tab the weak spot is the level that is not taken back: the level is level + 2 both before and after, so a missed tap on the stepper's down button or on Apply looks exactly like a refusal. Checked steps separate the two.

No existing assertion goes away or becomes looser, and the waits keep their lengths. I leave alone the tests whose result can only come from a tap that landed, since checking the answer there would just fail earlier for the same cause. The one risk I see is that some step answers with an error today and nobody knows; if so, the test is not doing what it says, and that is precisely what ought to come to light.

@@ -9,13 +9,28 @@
 	[Collection("Engine")]
 	public sealed class DeveloperMenuTests
 	{
+		/// <summary>Runs the commands and fails if one could not be carried out: a check that nothing changed says something only after steps that landed.</summary>
+		static void Steps(HubRun run, params string[] commands)
+		{
+			Assert.DoesNotContain("error:", run.Do(commands));
+		}
+
 		static HubRun StartHub(bool developer)
 		{
 			var run = new HubRun("RootMeta", "JournalToday", p => { p["IsDeveloper"] = developer; p["ShowCheatMenus"] = developer; });
-			run.Do("tap menu_journal_today/btn_close", "wait 1500");
-			run.Shows("PushNotification");
-			run.Do("tap menu_pushNotification/btn_cancel", "wait 1000");
-			return run;
+			try
+			{
+				Steps(run, "tap menu_journal_today/btn_close", "wait 1500");
+				run.Shows("PushNotification");
+				Steps(run, "tap menu_pushNotification/btn_cancel", "wait 1000");
+				return run;
+			}
+			catch
+			{
+				// The caller's using does not own the run yet.
+				run.Dispose();
+				throw;
+			}
 		}
 
 		[Fact]
@@ -23,27 +38,31 @@
 		{
 			using (var run = StartHub(true))
 			{
-				run.Do("tap menu_main/btn_cheat", "wait 1000");
+				Steps(run, "tap menu_main/btn_cheat", "wait 1000");
 				Assert.Contains("Cheat menu_cheat visible", run.Shows("Cheat"));
 				// Back on a menu with no children of its own (AnimationSandbox) goes back to the Cheat menu.
-				run.Do("tap menu_cheat/list_tabs/item_5", "wait 800", "tap btn_ani3d", "wait 1000");
+				Steps(run, "tap menu_cheat/list_tabs/item_5", "wait 800", "tap btn_ani3d", "wait 1000");
+				Assert.Contains("AnimationSandbox ", run.Shows("AnimationSandbox"));
 				Assert.Equal("", run.Do("key back", "wait 800"));
 				Assert.DoesNotContain("AnimationSandbox", run.Shows("Cheat"));
-				run.Do("tap menu_cheat/list_tabs/item_4", "wait 800");
-				run.Do("tap btn_skipProgression", "wait 1000");
+				Steps(run, "tap menu_cheat/list_tabs/item_4", "wait 800");
+				Steps(run, "tap btn_skipProgression", "wait 1000");
 				Assert.Contains("\"adventure.scenario_2\"", run.Shows("SkipProgression"));
 				Assert.Equal("", run.Do("tap list_levels/holder/item_1/list_missions/holder/item_0", "wait 1000"));
 				var profile = run.World.GetProfile();
 				// Chapter 2's first mission, locked, is sent as -1: progress up to before it.
 				Assert.True(profile.IsMissionCompleted(LevelType.SP_ADVENTURE, "1", "4", Difficulty.Normal));
 				Assert.False(profile.IsMissionCompleted(LevelType.SP_ADVENTURE, "2", "1", Difficulty.Normal));
-				run.Do("tap ui_freemiumBar/btn_home", "wait 1000", "tap menu_main/btn_debug", "wait 1000");
+				Steps(run, "tap ui_freemiumBar/btn_home", "wait 1000", "tap menu_main/btn_debug", "wait 1000");
 				Assert.Contains("DHDebugMenu DHDebugMenu visible", run.Shows("DHDebugMenu"));
 			}
 			using (var run = StartHub(false))
 			{
 				Assert.Contains("SimpleButton btn_cheat hidden", HubRun.Screen);
 				Assert.Contains("error: no visible object btn_cheat", run.Do("tap btn_cheat"));
+				Assert.Contains("error: no visible object btn_debug", run.Do("tap btn_debug"));
+				// Nor is the top bar's wallet within reach.
+				Assert.Contains("error: no visible object btn_wallet", run.Do("tap btn_wallet"));
 			}
 		}
 
@@ -91,14 +110,16 @@
 			using var run = StartHub(true);
 			var profile = run.World.GetProfile();
 			string before = profile.PlayerName;
-			run.Do("tap menu_main/btn_cheat", "wait 1000", "tap btn_changeName", "wait 1000");
+			Steps(run, "tap menu_main/btn_cheat", "wait 1000", "tap btn_changeName", "wait 1000");
 			run.Shows("ChangeName");
 
-			run.Do("type tf_input Bo", "tap menu_changeName/btn_confirm", "wait 500");
+			Steps(run, "type tf_input Bo", "tap menu_changeName/btn_confirm", "wait 500");
+			// A rename still under way would not show in the profile yet.
+			Tests.Engine.Frames.RunUntil(() => !HubRun.Screen.Contains("- ChangeName"));
 			Assert.Equal(before, profile.PlayerName);
 			Assert.Contains("ChangeName menu_changeName visible", HubRun.Screen);
 
-			run.Do("type tf_input Brightblade", "tap menu_changeName/btn_confirm");
+			Steps(run, "type tf_input Brightblade", "tap menu_changeName/btn_confirm");
 			Tests.Engine.Frames.RunUntil(() => !HubRun.Screen.Contains("- ChangeName"));
 			Assert.Equal("Brightblade", profile.PlayerName);
 			Assert.DoesNotContain("ChangeName menu_changeName visible", HubRun.Screen);
@@ -111,12 +132,16 @@
 			using var run = StartHub(true);
 			var profile = run.World.GetProfile();
 			string before = profile.PlayerName;
-			run.Do("tap menu_main/btn_cheat", "wait 1000", "tap btn_changeName", "wait 1000");
+			Steps(run, "tap menu_main/btn_cheat", "wait 1000", "tap btn_changeName", "wait 1000");
 			run.Shows("ChangeName");
-			run.Do("type tf_input", "tap menu_changeName/btn_confirm", "wait 500");
+			Steps(run, "type tf_input");
+			// Confirm is disabled now, so the answer to this tap is not checked.
+			run.Do("tap menu_changeName/btn_confirm", "wait 500");
 			Assert.DoesNotContain("- ChangeName", HubRun.Screen);
-
-			run.Do("type tf_input Dingbat", "tap menu_changeName/btn_confirm");
+			Assert.Equal(before, profile.PlayerName);
+			Assert.Contains("ChangeName menu_changeName visible", HubRun.Screen);
+
+			Steps(run, "type tf_input Dingbat", "tap menu_changeName/btn_confirm");
 			Tests.Engine.Frames.RunUntil(() => !HubRun.Screen.Contains("- ChangeName"));
 			Assert.Contains("\"menu.error_changeName_profanity_body\"", HubRun.Screen);
 			Assert.Equal(before, profile.PlayerName);
@@ -164,18 +189,20 @@
 			using var run = StartHub(true);
 			var profile = run.World.GetProfile();
 			int hard = profile.GetCurrencyAmount("Hard"), soft = profile.GetCurrencyAmount("Soft");
-			run.Do("tap btn_wallet", "wait 1000");
+			Steps(run, "tap btn_wallet", "wait 1000");
 			Assert.Contains("tf_currencyName visible (0, 80) \"Hard\"", run.Shows("Wallet"));
-			run.Do("tap menu_wallet/list_currencies/item_3", "wait 300");
+			Steps(run, "tap menu_wallet/list_currencies/item_3", "wait 300");
 			Assert.Equal(hard + 100, profile.GetCurrencyAmount("Hard"));
 			// Two grants of one currency in one frame: the top bar ends at the second amount.
 			profile.AddCurrency("Soft", 1000);
 			profile.AddCurrency("Soft", 2000);
 			run.Do("wait 500");
 			Assert.Equal(((soft + 3000) / 1000.0).ToString("0.##", System.Globalization.CultureInfo.InvariantCulture) + "K", Item<Ixtarex.Engine.UI.Flash.Text.Textfield>("ui_freemiumBar/list_currencies/holder/item_2/mc_content/tf").Text);
-			run.Do("tap btn_takeAll", "wait 300");
+			Steps(run, "tap btn_takeAll", "wait 300");
 			Assert.Equal(soft + 3000 + 9999, profile.GetCurrencyAmount("Soft"));
-			run.Do("tap btn_resetAll", "wait 300");
+			Steps(run, "tap btn_resetAll", "wait 300");
+			// Assert.All alone would also pass on no currencies at all.
+			Assert.Equal((0, 0), (profile.GetCurrencyAmount("Hard"), profile.GetCurrencyAmount("Soft")));
 			Assert.All(profile.Currencies.Values, amount => Assert.Equal(0, amount));
 		}
 
@@ -187,19 +214,32 @@
 		{
 			using var run = StartHub(true);
 			var profile = run.World.GetProfile();
-			run.Do("tap menu_main/btn_cheat", "wait 1000", "tap menu_cheat/list_tabs/item_1", "wait 1000");
+			Steps(run, "tap menu_main/btn_cheat", "wait 1000", "tap menu_cheat/list_tabs/item_1", "wait 1000");
 			// The list is sorted by the champions' state: find a champion's item each time.
 			string ItemOf(HeroDef h) => "mc_championEditTab/list_champions/item_" + Enumerable.Range(0, profile.Heroes.Count).First(i => Item<UserInterface.Controls.ChampionPortraitItem.ChampionPortraitView>("list_champions/item_" + i).ChampionVO.UniqueID == h.UniqueID);
 			var atMax = profile.Heroes.First(h => h.Level == h.MaxLevel);
 			var below = profile.Heroes.First(h => h.Level < h.MaxLevel);
 			int star = atMax.Star, level = below.Level;
-
-			run.Do("tap " + ItemOf(atMax), "wait 300", "tap btn_starUp", "wait 500");
+			string Others() => string.Join(", ", profile.Heroes.Where(h => h != atMax && h != below).OrderBy(h => h.UniqueID).Select(h => h.UniqueID + ": " + h.Star + "/" + h.Level));
+			string others = Others();
+
+			// The sub menu opens with the pick and closes with the action, also when the action leaves the champion as it was.
+			void Act(HeroDef champion, string button)
+			{
+				Steps(run, "tap " + ItemOf(champion), "wait 300");
+				Assert.DoesNotContain("Sprite mc_subMenu hidden", HubRun.Screen);
+				Steps(run, "tap " + button, "wait 500");
+				Assert.Contains("Sprite mc_subMenu hidden", HubRun.Screen);
+			}
+
+			Act(atMax, "btn_starUp");
 			Assert.Equal(star + 1, atMax.Star);
-			Assert.Contains("Sprite mc_subMenu hidden", HubRun.Screen);
-			run.Do("tap " + ItemOf(atMax), "wait 300", "tap btn_levelUp", "wait 500", "tap " + ItemOf(below), "wait 300", "tap btn_levelUp", "wait 500");
+			Act(atMax, "btn_levelUp");
 			Assert.Equal(atMax.MaxLevel, atMax.Level);
+			Assert.Equal(level, below.Level);
+			Act(below, "btn_levelUp");
 			Assert.Equal(level + 1, below.Level);
+			Assert.Equal(others, Others());
 		}
 
 		/// <summary>The Add Gear tab takes the gear of the picked set, slot and level; the Edit Gear tab powers a gear up and removes it.</summary>
@@ -209,20 +249,24 @@
 			using var run = StartHub(true);
 			var profile = run.World.GetProfile();
 			int count = profile.Gear.Count;
-			run.Do("tap menu_main/btn_cheat", "wait 1000", "tap menu_cheat/list_tabs/item_2", "wait 1000", "tap list_gearSet/item_2", "tap list_gearSlot/item_3", "tap list_gearLevel/item_2", "wait 300");
+			Steps(run, "tap menu_main/btn_cheat", "wait 1000", "tap menu_cheat/list_tabs/item_2", "wait 1000", "tap list_gearSet/item_2", "tap list_gearSlot/item_3", "tap list_gearLevel/item_2", "wait 300");
 			Assert.Contains("\"statsName.Defense +10%\"", HubRun.Screen);
-			run.Do("tap mc_gearDetail/btn_remove", "wait 500");
+			Steps(run, "tap mc_gearDetail/btn_remove", "wait 500");
+			Assert.Equal(count + 1, profile.Gear.Count);
 			var added = profile.Gear[count];
 			Assert.Equal((GearSetData.Type.Type2, 2, 6), (added.GearSetType, added.SlotIndex, added.Level));
 
-			run.Do("tap menu_cheat/list_tabs/item_3", "wait 1000", "tap list_inventoryGears/item_0", "wait 300");
+			Steps(run, "tap menu_cheat/list_tabs/item_3", "wait 1000", "tap list_inventoryGears/item_0", "wait 300");
 			int uid = Item<UserInterface.Controls.GearItem.GearItem>("list_inventoryGears/item_0").GearVO.UniqueID;
 			var gear = profile.Gear.Find(g => g.UniqueID == uid);
 			int gearLevel = gear.Level;
-			run.Do("tap mc_gearPreview/btn_powerUp", "wait 500");
+			Steps(run, "tap mc_gearPreview/btn_powerUp", "wait 500");
 			Assert.Equal(gearLevel + 1, gear.Level);
-			run.Do("tap list_inventoryGears/item_0", "wait 300", "tap mc_gearPreview/btn_remove", "wait 500");
+			// The power-up may have moved the gear in the list: find its item again.
+			int index = Enumerable.Range(0, profile.Gear.Count).First(i => Item<UserInterface.Controls.GearItem.GearItem>("list_inventoryGears/item_" + i)?.GearVO.UniqueID == uid);
+			Steps(run, "tap list_inventoryGears/item_" + index, "wait 300", "tap mc_gearPreview/btn_remove", "wait 500");
 			Assert.DoesNotContain(gear, profile.Gear);
+			Assert.Equal(count, profile.Gear.Count);
 		}
 
 		/// <summary>QA tab: the player level stepper applies a level (a level down is not taken back), the energy stepper sets the energy, Elo +50 and the reset to 1000;
@@ -233,17 +277,17 @@
 			using var run = StartHub(true);
 			var profile = run.World.GetProfile();
 			int level = profile.GetPlayerLevel(), energy = profile.GetEnergyAmount("Energy"), elo = profile.MobaSection.EloScore;
-			run.Do("tap menu_main/btn_cheat", "wait 1000", "tap cmp_playerLevelUpDown/btn_up", "wait 300", "tap cmp_playerLevelUpDown/btn_up", "wait 300", "tap btn_levelApply", "wait 300");
+			Steps(run, "tap menu_main/btn_cheat", "wait 1000", "tap cmp_playerLevelUpDown/btn_up", "wait 300", "tap cmp_playerLevelUpDown/btn_up", "wait 300", "tap btn_levelApply", "wait 300");
 			Assert.Equal(level + 2, profile.GetPlayerLevel());
-			run.Do("tap cmp_playerLevelUpDown/btn_down", "wait 300", "tap btn_levelApply", "wait 300");
+			Steps(run, "tap cmp_playerLevelUpDown/btn_down", "wait 300", "tap btn_levelApply", "wait 300");
 			Assert.Equal(level + 2, profile.GetPlayerLevel());
 
-			run.Do("tap cmp_pveEnergyUpDown/btn_down", "wait 300", "tap btn_pveEnergyApply", "wait 300", "tap btn_eloPlus", "wait 300");
+			Steps(run, "tap cmp_pveEnergyUpDown/btn_down", "wait 300", "tap btn_pveEnergyApply", "wait 300", "tap btn_eloPlus", "wait 300");
 			Assert.Equal((energy - 1, elo + 50), (profile.GetEnergyAmount("Energy"), profile.MobaSection.EloScore));
-			run.Do("tap btn_eloReset");
+			Steps(run, "tap btn_eloReset");
 			Assert.Equal(1000, profile.MobaSection.EloScore);
 
-			run.Do("wait 400", "tap mc_qaTab/mc_content/mc_buttonHolder/btn_resetAll");
+			Steps(run, "wait 400", "tap mc_qaTab/mc_content/mc_buttonHolder/btn_resetAll");
 			Assert.Contains("RootMeta root visible", run.Shows("JournalToday"));
 			Assert.Equal((level, energy, elo), (profile.GetPlayerLevel(), profile.GetEnergyAmount("Energy"), profile.MobaSection.EloScore));
 		}
